A view can carry its own ValidationRules, yet SetText never consults them: whatever string a caller passes is written to the text box and submitted at once. Text pushed in from code can therefore commit a value that the view's own rules forbid.

Let a view opt in, from XAML or code, to having SetText honour those rules. Rejected text must be neither shown nor submitted, and the failing result should be readable and bindable until a later SetText is accepted. Rules held by the data context stay out of scope. Views that do not opt in must behave as today.

SetText does two things once the text box exists and is hit-test visible: it assigns m_textBox.Text and then calls TextDisplayViewModel.SubmitInput(). The comment there says this commits straight away, as if the user had confirmed entry. Nothing in the method looks at ValidationRules, although the view exposes that list as a dependency property and the constructor gives each instance its own. The rules probably reach typed input through the inner text box, but I would have to check that elsewhere; what is certain is that SetText itself asks no rule anything before it submits.

The check has to come before the assignment. If I assigned the text first and validated afterwards, the rejected string would already be on screen, and a binding on the text box might already have carried it to the view model. I would then need to restore the old text, which is a second assignment with its own side effects. Running the rules on the incoming string first means that a rejection leaves the text box and the view model untouched.

I want this to be opt-in. Some callers may push text that their rules would refuse, for instance a placeholder, and rely on it going through. A bool dependency property named ValidateOnSetText, defaulting to false, fits the way this class already exposes its switches and can be set from XAML. StyleableValueDisplayStringView derives from this base, so it inherits the option without any work of its own.

A caller also needs to learn that its text was refused. Returning a bool from SetText is tempting, but it changes a public signature, and any code that hands the method over as an Action of string would stop compiling. An exception would be heavy for an ordinary validation outcome. A read-only dependency property, SetTextError, keeps SetText void, can be read right after the call, and lets XAML bind to the reason.

I make that property hold the whole ValidationResult and not just its ErrorContent. A rule may return an invalid result with null content, and a property holding only the content would then look the same as success. With the result object, null means that the last text was accepted and anything else means that it was refused. The key stays private, so only this class can set it.

Take a view whose list holds one rule that allows at most 8 characters. Today SetText("ABCDEFGHIJ") puts all ten characters in the text box and calls SubmitInput(). With ValidateOnSetText true, the rule returns an invalid result, SetTextError holds it, m_textBox.Text keeps its earlier value and SubmitInput() is not called. A following SetText("ABC") passes the rule, sets SetTextError back to null, assigns the text and submits it. With the option left false, both calls assign and submit exactly as they do now.

Several rules can sit in the list, so I walk them in order and stop at the first that fails. One reason is enough to refuse the text, and the order is the one the view's author chose. The comment on ValidationRules says that null means no validation, so the walk has to accept a null list and report no failure. An empty list, which the constructor supplies, gives the same answer without special handling. Validate also needs a culture; I pass CultureInfo.CurrentCulture, since a caller that formats a number into this string by default uses that one. This needs the System.Globalization import.

The data context can have rules of its own, and I leave those alone. Calling into them from here would rest on a view model contract that I have not checked. The comment on the new option says so plainly, because someone who keeps every rule on the data context would otherwise expect them to count. The view's own list is checked whenever the option is on, whatever the other validation switch says, so opting in never silently does nothing while the list has rules in it.

The existing gate stays outermost. When the text box is missing or not hit-test visible, the call is still ignored, no rule runs and SetTextError keeps whatever it held, since that text was never considered. The known failure also stays: accepted text on a view whose DataContext is not a ValueDisplayStringViewModel still throws at SubmitInput(), after the assignment. Refused text returns before that point. If the option is switched off after a refusal, the next call that gets through the gate clears the old result.

Tests should pin the default first: with a failing rule and the option off, the text is still assigned and submitted. With it on, I would assert that refused text changes neither the text box nor the view model, that SetTextError is the failing rule's result even when its content is null, and that an accepted text clears it. A null rule list and two failing rules, where the first one's result is kept, complete the set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using PRIRORA.UIFramework.Assigner;
@@ -41,6 +42,21 @@
             DependencyProperty.Register("ValidationRules", typeof(List<ValidationRule>), typeof(ValueDisplayStringViewBase));
 
         /// <summary>
+        /// When true, SetText checks its text against the ValidationRules of this view and ignores text that a rule rejects.
+        /// Rules held by the data context are not consulted. Defaults to false: SetText commits without checking.
+        /// </summary>
+        public static readonly DependencyProperty ValidateOnSetTextProperty =
+            DependencyProperty.Register("ValidateOnSetText", typeof(bool), typeof(ValueDisplayStringViewBase), new UIPropertyMetadata(false));
+
+        private static readonly DependencyPropertyKey SetTextErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("SetTextError", typeof(ValidationResult), typeof(ValueDisplayStringViewBase), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Read only. The failed result of the last text given to SetText, null if that text was accepted.
+        /// </summary>
+        public static readonly DependencyProperty SetTextErrorProperty = SetTextErrorPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Sets the text margin, define less space to display text, defaults to 0
         /// </summary>
         public static readonly DependencyProperty TextMarginProperty =
@@ -115,6 +131,24 @@
         }
 
         /// <summary>
+        /// When true, SetText checks its text against the ValidationRules of this view and ignores text that a rule rejects.
+        /// Rules held by the data context are not consulted. Defaults to false: SetText commits without checking.
+        /// </summary>
+        public bool ValidateOnSetText
+        {
+            get { return (bool) GetValue(ValidateOnSetTextProperty); }
+            set { SetValue(ValidateOnSetTextProperty, value); }
+        }
+
+        /// <summary>
+        /// The failed result of the last text given to SetText, null if that text was accepted.
+        /// </summary>
+        public ValidationResult SetTextError
+        {
+            get { return (ValidationResult) GetValue(SetTextErrorProperty); }
+        }
+
+        /// <summary>
         /// Sets the text margin, define less space to display text, defaults to 0
         /// </summary>
         public Thickness TextMargin
@@ -146,14 +180,39 @@
         }
 
         /// <summary>
+        /// Returns the result of the first rule in ValidationRules that rejects the text, or null if none does.
+        /// </summary>
+        private ValidationResult FindValidationError(string text)
+        {
+            List<ValidationRule> rules = ValidationRules;
+            if (rules == null)
+                return null;
+
+            foreach (ValidationRule rule in rules)
+            {
+                ValidationResult result = rule.Validate(text, CultureInfo.CurrentCulture);
+                if (!result.IsValid)
+                    return result;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sets the text displayed in the user control -  but will on update inner/parent viewmodel (checks 'IsInEntryMode')
         /// </summary>
-        /// <param name="text"></param>
+        /// <param name="text">The text to show and submit. If ValidateOnSetText is set and a rule rejects it, see SetTextError</param>
         public void SetText(string text)
         {
             // only allow text input if user NOT doing programs
             if (m_textBox != null && m_textBox.IsHitTestVisible)
             {
+                ValidationResult error = ValidateOnSetText ? FindValidationError(text) : null;
+                SetValue(SetTextErrorPropertyKey, error);
+
+                // Rejected text is neither shown nor submitted, the previous text stays.
+                if (error != null)
+                    return;
+
                 m_textBox.Text = text;
                 // Commits straight away, as if the user had confirmed entry. This throws if the
                 // DataContext is not a ValueDisplayStringViewModel.
